When the organization tree first appears it shows only a closed root group, so users must expand it before they see any group they can work with. Let a hosting page opt in to having the first level already open, with pages that don't ask for it unchanged.

At present the root setup finishes by turning off dragging and adding the node to the tree. Nothing there opens the node or gives it children, so the first render is a single closed entry. The root is the one group that every user has to pass through, so that first click tells them nothing and costs an extra round trip. Whether it is worth saving depends on the page: a small organization benefits, while one with a very wide first level may prefer to wait. That makes it a choice for the host, and it should be off by default.

I add a Boolean property, ExpandRootNode, kept in ViewState so it can be set in markup. Its getter falls back to false without storing anything. When it is on, the root is filled through LoadNode right after it is added. As far as I know, LoadNode is also what serves an ordinary expand, so the groups should look the same either way. Setting Expanded alone would not do, because the node would be marked open with no children under it.

The expand mode has to change as well. The root is probably created to call the server on expand, and if it stayed that way, collapsing and reopening it could append the same groups a second time. Switching it to ClientSide once the children are present prevents that. A root without child groups ends up open and empty, which is harmless, and there is nothing left to fetch for it. The cost is one more subtree query while the root is being built, paid only by pages that opt in.

Take a root with two child groups, Audit and Sales. Today the first render has the root alone, and with the property left at false that stays so. With it set to true, the root arrives expanded with both groups beneath it. A test should pin down both settings, and also that collapsing and reopening the root still leaves two children rather than four.

@@ -76,6 +76,19 @@
             }
         }
 
+        [Browsable(true)]
+        public Boolean ExpandRootNode
+        {
+            get
+            {
+                return (Boolean)(ViewState["ExpandRootNode"] ?? false);
+            }
+            set
+            {
+                ViewState["ExpandRootNode"] = value;
+            }
+        }
+
         private AuthenticatedUser User
         {
             get
@@ -239,6 +252,14 @@
                 }
                 node.AllowDrag = false;
                 Nodes.Add(node);
+                if (ExpandRootNode)
+                {
+                    // The first level is loaded here, so ClientSide keeps a later expand from
+                    // loading the same children again.
+                    LoadNode(node);
+                    node.ExpandMode = TreeNodeExpandMode.ClientSide;
+                    node.Expanded = true;
+                }
             }
         }
 
